Length handling in TaldetecEncapsulation goes wrong at both ends. Unpacking is meant to answer a bad frame with an empty list, yet received data that is empty, one byte long or cut off before its length field can end in an index exception. Packing accepts a payload over 65535 bytes and writes only the low 16 bits of its size, so the frame contradicts itself and gets rejected on receipt. Cut-off data should give an empty list, and an oversized payload should be refused with an ArgumentException. Valid frames must stay byte for byte the same.

The class promises, in its header comment, that ProcessDataToUnpack returns an empty list when the CRC, address or length check fails. The code keeps that promise only for data that is long enough. It starts from the end of the list, reading data[data.Count - 2] and data[data.Count - 1], before anything has established that those positions exist. The comment above those reads even admits that a short frame throws ArgumentOutOfRangeException.

A one-byte list shows it most simply. With data holding just A5, data.Count - 2 is -1, and the read into b1 throws. An empty list does the same with index -2. Neither is an exotic input on a receive path: a read that returns early or a line that drops out can hand over a fragment. The caller then gets an exception where the contract speaks of an empty result.

There is a second, narrower hole further down. The length is read from data[5] and data[6] after the CRC and address have been dealt with, and only afterwards is data.Count compared with 7 + psize + 2. Take a six-byte piece, A5 A5 90 02 followed by a checksum that matches those four bytes. If it gets as far as the length, data[5] is the last byte it has and data[6] throws. So a guard for two bytes alone would move the failure and not remove it.

The root cause is the order of the steps. The size of the frame is what makes every other index legal, and the present code settles it last. A frame can only be complete if it has the seven bytes before the payload and the two CRC bytes, which is nine with an empty payload. Anything below nine cannot be valid whatever its contents, so it can be turned away before a single byte is read.

The sending side has the mirror image of the same weakness. Encapsulate writes data.Count & 0xFF and data.Count >> 8 & 0xFF, which keeps the low 16 bits and silently loses the rest. The payload itself is presumably still written out in full, so the length field and the body can disagree, and nobody on the sending side learns of it.

With numbers: a payload of 65536 bytes is written with a length of 00 00. The whole frame then has 65545 bytes, while the receiving check computes 7 + 0 + 2, which is 9, and returns an empty list. The data is lost on receipt and looks like line noise. A payload of 65535 bytes gives FF FF and a frame of 65544 bytes, which agrees with itself, so the limit sits exactly at 0xFFFF and that value must remain allowed.

For packing I choose to throw an ArgumentException at the top of Encapsulate, before any output is built. Returning an empty list would be the other answer in the style of the unpacking method, but here it would be worse: the transport class assigns the result of Encapsulate straight back to outStream2, and an empty list would probably be sent as nothing at all. An oversized payload is a mistake by the caller and not a fault on the line, so it deserves to be loud. The message carries the actual size and the limit.

I also consider splitting a large payload over several frames and decide against it. The receiving side accepts only data whose total size equals one frame, so two frames in one list would be rejected here, and a foreign device may treat them differently again. Widening the length field is out of the question, because that alters the format on the wire.

For unpacking I put the size question into one small private method, TryReadPayloadSize. It first rejects anything under nine bytes, then reads the little-endian length and returns whether the count matches the seven leading bytes, the payload and the two CRC bytes. ProcessDataToUnpack calls it before touching the CRC. The alternative, sprinkling separate guards in front of the CRC reads and the length reads, would leave two places that each know part of the frame layout and could drift apart.

Moving the length test to the front does not alter which frames are accepted. A frame has to pass every check in either order, and failing any of them gives the same empty list, so the order cannot be observed in the result except where it used to throw. The later copy can then rely on the size already verified, and the old reads into l1, l2 and psize have no job left.

Since 5, 7 and 2 now matter in more than one spot, I give them names next to the other DEF_ constants, along with the minimum frame size and the maximum payload size. The minimum is derived from the offset and the CRC size and not typed as a nine, so the two cannot disagree. The payload size becomes an int where it was a UInt16; it still holds at most 65535, and the sum with nine is nowhere near overflowing.

A normal case stays as it is. A three-byte payload 01 02 03 is written with length 03 00 and makes a frame of twelve bytes. Under the present lines psize is 3 and 12 equals 7 + 3 + 2; under the new ones the same values are compared, only sooner, and three bytes are copied from position 7. If that frame loses its final byte, eleven no longer equals twelve and the result is an empty list before the checksum is even computed. The one-byte list from before also comes back empty now.

One ambiguity remains on purpose. A valid frame with an empty payload also yields an empty list, so a caller cannot tell it from a rejected one. Resolving that would need a different return type, and the transport class takes the result directly into dataToUnpack, so I only state it in the documentation. Likewise, data with extra bytes after a frame is still rejected, because the method takes exactly one whole frame per call. What still has to be checked is whether the transport ever builds payloads above the limit, since it would now meet an exception there.

Tests should pin the edges. Unpacking lists of zero to eight bytes should never throw and always return an empty list, and the six-byte piece with a matching checksum belongs among them. Round trips for payloads of 0, 3, 300 and 65535 bytes should return what went in, with 300 stored as 2C 01. Packing 65536 bytes should throw ArgumentException. A frame with one byte missing and one with a byte too many should both come back empty.

@@ -3,7 +3,8 @@
  * frame on receipt. Encapsulate and ProcessDataToUnpack share the table-driven CRC whose table the
  * constructor fills through InitCRC16, so that must run before either is called.
  * ProcessDataToUnpack expects exactly one whole frame per call and returns an empty list when the
- * CRC, address or length check fails.
+ * length, CRC or address check fails, which includes data too short to be a frame. Encapsulate
+ * throws an ArgumentException for a payload whose size does not fit the 16-bit length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// </summary>
         private const uint DEF_UNIT_ADDRESS = 168101;
         private const byte DEF_DEV_NUM = 0;
+        /// <summary>
+        /// Position of the low byte of the payload length; the high byte follows it.
+        /// </summary>
+        private const int DEF_LENGTH_OFFSET = 5;
+        /// <summary>
+        /// Position of the first payload byte, right after the header and the length.
+        /// </summary>
+        private const int DEF_PAYLOAD_OFFSET = 7;
+        private const int DEF_CRC_SIZE = 2;
+        /// <summary>
+        /// Size of a frame with an empty payload; anything shorter cannot be a whole frame.
+        /// </summary>
+        private const int DEF_MIN_FRAME_SIZE = DEF_PAYLOAD_OFFSET + DEF_CRC_SIZE;
+        /// <summary>
+        /// Largest payload size that the 16-bit length can express.
+        /// </summary>
+        private const int DEF_MAX_PAYLOAD_SIZE = 0xFFFF;
         private ParserState parserState;
         public List<byte> collectedUnpackedData;
 
@@ -28,16 +46,26 @@
         {
             InitCRC16();
         }
+        /// <summary>
+        /// Builds one frame around the payload.
+        /// </summary>
+        /// <param name="data">The payload, at most 65535 bytes; it may be empty.</param>
+        /// <exception cref="ArgumentException">The payload is too large for one frame.</exception>
         public List<byte> Encapsulate(List<byte> data)
         {
+            // A larger count would lose its high bits in the length field, and the receiver would
+            // reject the frame.
+            if (data.Count > DEF_MAX_PAYLOAD_SIZE)
+                throw new ArgumentException("Payload of " + data.Count + " bytes exceeds the limit of "
+                    + DEF_MAX_PAYLOAD_SIZE + " bytes per frame.", "data");
             List<byte> outputData = new List<byte>();
             outputData.Add(0xA5);
             outputData.Add(0xA5);
             outputData.Add(0x90);
             outputData.Add(0x02);
             outputData.Add(0x00);
-            // Payload length is written little-endian and only its low 16 bits fit; a count of 300
-            // is written as 2C 01.
+            // Payload length is written little-endian and fits 16 bits after the check above; a
+            // count of 300 is written as 2C 01.
             outputData.Add((byte)(data.Count & 0xFF));
             outputData.Add((byte)(data.Count >> 8 & 0xFF));
             outputData.AddRange(data);
@@ -47,16 +75,42 @@
             outputData.Add((byte)(crc16 >> 8 & 0xFF));
             return outputData;
         }
-        //unpacking parser
+        /// <summary>
+        /// Reads the payload size of a received frame and checks it against the bytes at hand.
+        /// </summary>
+        /// <returns>
+        /// false when the data is too short to be a frame, or when its length field does not
+        /// account for every byte of it.
+        /// </returns>
+        private static bool TryReadPayloadSize(List<byte> data, out int payloadSize)
+        {
+            payloadSize = 0;
+            if (data.Count < DEF_MIN_FRAME_SIZE)
+                return false;
+            // Stored little-endian, as Encapsulate writes it.
+            payloadSize = data[DEF_LENGTH_OFFSET] + (data[DEF_LENGTH_OFFSET + 1] << 8);
+            // The length must match the whole frame, so a 3-byte payload needs exactly 12 bytes.
+            return data.Count == DEF_PAYLOAD_OFFSET + payloadSize + DEF_CRC_SIZE;
+        }
+        /// <summary>
+        /// Checks one received frame and strips it down to its payload.
+        /// </summary>
+        /// <returns>
+        /// The payload, or an empty list when the data is not one whole valid frame. A valid frame
+        /// without payload gives an empty list as well.
+        /// </returns>
         public List<byte> ProcessDataToUnpack(List<byte> data)
         {
             List<byte> outputData = new List<byte>();
+            //check the size first, every index below relies on it
+            int payloadSize;
+            if (!TryReadPayloadSize(data, out payloadSize))
+                return outputData;
             //check the crc here
-            UInt16 crc1 = CalcCRC16(data.ToArray(), data.Count - 2);
-            // A frame shorter than two bytes makes these indexes throw
-            // ArgumentOutOfRangeException.
-            byte b1 = data[data.Count - 2];
-            UInt16 b2 = data[data.Count - 1];
+            int crcOffset = data.Count - DEF_CRC_SIZE;
+            UInt16 crc1 = CalcCRC16(data.ToArray(), crcOffset);
+            byte b1 = data[crcOffset];
+            UInt16 b2 = data[crcOffset + 1];
             // The stored CRC is rebuilt little-endian to match Encapsulate, e.g. trailing bytes 34
             // 12 give 0x1234.
             UInt16 crc2 = (UInt16)(b1 + (b2 << 8));
@@ -71,15 +125,8 @@
             if(DEF_UNIT_ADDRESS!=addr)
                 return outputData;
             //appears that we have valid data, collect the payload now
-            byte l1 = data[5]; ;
-            UInt16 l2 = data[6];
-            UInt16 psize = (UInt16)(l1 + (l2 << 8));
-            // The length field must match the whole frame: 7 header bytes, psize payload bytes and
-            // 2 CRC bytes, so a 3-byte payload needs exactly 12 bytes.
-            if(data.Count!=(7+psize+2))//go to crc now
-                return outputData;
-            byte[] payload = new byte[psize];
-            Array.Copy(data.ToArray(), 7, payload, 0, psize);
+            byte[] payload = new byte[payloadSize];
+            Array.Copy(data.ToArray(), DEF_PAYLOAD_OFFSET, payload, 0, payloadSize);
             outputData.AddRange(payload.ToList());
             return outputData;
         }
